The command language can press a finger and keep it still (tap, hold), but it cannot move one. Every frame with a touch after the first reports it as Stationary at the same point, so there is no way to check how a marker's script reacts to a swipe or a drag across the screen. Add a command that puts a finger down at one screen point and slides it in a straight line to another over a given number of seconds, then lifts it. The error message that lists the commands should name the new one. Existing commands must behave exactly as they do now.

Today every touch reaches the player loop through Frames(seconds, finger). It rounds the seconds to a whole number of 1/30 s frames. On the first frame it sets Input.touches to a single Touch with phase Began at the finger. On every later frame it sends Stationary at the same position, and once the loop ends it empties the touches. The tap and hold branches in Run are the only ways to supply a finger, and both pass one fixed Vector2. No command can produce TouchPhase.Moved or a touch whose position changes, so any script behaviour that depends on the finger travelling cannot be driven from the text commands at all.

I want a drag command of the form "drag X1 Y1 X2 Y2 S". It parses like hold, with two more coordinates. It uses the same Number helper, so NaN, infinities and overflowing values are still rejected. Seconds must be greater than zero, as for hold. Run keeps its style of one else-if per command, with the word count checked first, so drag checks for exactly six words. It needs two more float locals for the end point, next to x, y and seconds.

The obvious alternative is a drag loop of its own in Run. But Frames already holds the rules that matter: frame rounding, Began on the first frame, and emptying the touches afterwards so they never leak into the next command. Copying those rules invites drift. So I generalise Frames to take a start and an end. The old two-argument Frames becomes a thin overload that passes the same finger twice. wait, tap and hold keep calling it unchanged.

Building the per-frame touch goes into two small helpers. Along gives the finger's position on a frame: start on frame 0, end on the last frame (count − 1), and linear interpolation by frame / (count − 1) in between. The start and end values are returned as they are instead of computed. That way the last frame lands exactly on the end point, with no float residue from start.x + (end.x − start.x). Finger builds the Touch. Its phase is Began on frame 0. After that it is Moved when the position differs from the previous frame's position, and Stationary when it does not.

Choosing the phase by comparing with the previous position, not by "is this a drag", is what keeps hold unchanged. When start equals end, Along returns the same coordinates on every frame. The interpolated frames compute start.x + 0 · t, which is exactly start.x. So every frame after the first compares equal and stays Stationary, just as now. A tap runs one frame, which is frame 0, so it is still a single Began at the given point. wait passes no finger, so the touches stay empty on every frame. I compare x and y separately instead of relying on an equality operator on Vector2.

Some edge cases. If S rounds to zero frames (0.01 s, say), nothing runs, as with hold and wait. If S rounds to one frame, Along returns start for frame 0, because the frame ≤ 0 test comes before the last-frame test. The finger goes down at the start point and lifts without ever moving or reaching the end. That matches "begins at start on the first frame" and is the honest result of a one-frame drag. A drag whose start and end are the same is indistinguishable from hold, which is correct. No Ended phase is sent, as before. The finger lifts only when the touches are emptied. I keep that comment with Finger, where the phases are now chosen.

For example, "drag 100 200 400 200 0.1" gives 0.1 / (1/30) ≈ 3, so three frames run. Along yields (100, 200) with Began, then (250, 200) at t = 0.5 with Moved, then (400, 200) with Moved. After that the touches are emptied. Under the present lines this input hits the else branch and prints the error line. "hold 320 760 1" gives 30 frames: Began at (320, 760) and then 29 Stationary frames at the same point, the same as before.

The error message lists the commands. It becomes "(found N, lost N, wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, screen)". Anyone matching that text sees the difference, so the task mentions it. Nothing else that Run prints changes. Scene's public surface is unchanged: the constructor, Run, FrameTime, MarkerPoints and TapTargets keep their signatures and values. The test harness and the console program go on constructing a Scene and feeding it lines.

Several comments become false or incomplete and need mending. The file header says Frames runs "with or without a touch" and needs to mention a moving touch. The FrameTime summary says wait and hold round their seconds, and drag does the same. The comment above Frames says the finger "stays put for the rest", which is now true only when start and end coincide. I also give the drag branch a worked example in Run, in the same spirit as the hold comment.

A test should pin down several things. A drag sends Began at the start and Moved on later frames, with the last frame exactly at the end point. hold still sends only Began and then Stationary. A one-frame drag touches only the start. The touches are empty after a drag, so a following wait sees no finger. A malformed drag, such as the wrong word count, non-finite numbers or zero seconds, prints the updated error line.

@@ -2,10 +2,10 @@
  * Builds a 640 by 960 scene of seven markers laid out along the world x axis, each with its
  * tracker, handler, audio source, script and a set of invisible renderers and colliders, then
  * drives it from text commands. Run parses one line and either moves the camera and reports a
- * tracker status, feeds frames to the player loop through Frames with or without a touch, or
- * prints state through Print. Frames sets Input.touches before each PlayerLoop.RunFrame and
- * empties them afterwards, so touches never leak into later commands. Print reports only objects
- * that Visible recorded in shown and that InView finds on screen.
+ * tracker status, feeds frames to the player loop through Frames with no touch, a still touch or
+ * one sliding in a straight line, or prints state through Print. Frames sets Input.touches before
+ * each PlayerLoop.RunFrame and empties them afterwards, so touches never leak into later commands.
+ * Print reports only objects that Visible recorded in shown and that InView finds on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public sealed class Scene
     {
         /// <summary>
-        /// A tap runs exactly one frame of this length; wait and hold round their seconds to a
-        /// whole number of these frames.
+        /// A tap runs exactly one frame of this length; wait, hold and drag round their seconds to
+        /// a whole number of these frames.
         /// </summary>
         public const float FrameTime = 1f / 30f;
 
@@ -163,6 +163,8 @@
             float x;
             float y;
             float seconds;
+            float toX;
+            float toY;
             if (command == "found" && words.Length == 2 && Marker(words[1], out marker))
             {
                 // The camera moves onto the marker before the status is reported, so the marker's
@@ -189,13 +191,19 @@
                 // the other 29.
                 Frames(seconds, new Vector2(x, y));
             }
+            else if (command == "drag" && words.Length == 6 && Number(words[1], out x) && Number(words[2], out y) && Number(words[3], out toX) && Number(words[4], out toY) && Number(words[5], out seconds) && seconds > 0f)
+            {
+                // drag 100 200 400 200 0.1 runs 3 frames: the touch begins at (100, 200), moves to
+                // (250, 200) and then to (400, 200), after which it lifts.
+                Frames(seconds, new Vector2(x, y), new Vector2(toX, toY));
+            }
             else if (command == "screen" && words.Length == 1)
             {
                 Print(output);
             }
             else
             {
-                output.WriteLine($"error: '{line}' is not a command (found N, lost N, wait S, tap X Y, hold X Y S, screen)");
+                output.WriteLine($"error: '{line}' is not a command (found N, lost N, wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, screen)");
             }
         }
 
@@ -213,22 +221,54 @@
             return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
         }
 
-        // Runs the frames of so many seconds. A finger, where there is one, begins on the first,
-        // stays put for the rest and lifts after the last.
+        // Runs the frames of so many seconds with a finger, where there is one, that stays put.
         private static void Frames(float seconds, Vector2? finger)
+        {
+            Frames(seconds, finger, finger);
+        }
+
+        // Runs the frames of so many seconds. A finger, where there is one, begins at start on the
+        // first frame, slides in a straight line to reach end on the last and lifts after it; with
+        // start and end the same it stays put.
+        private static void Frames(float seconds, Vector2? start, Vector2? end)
         {
             // For example, 1 second gives 30 frames, while 0.01 seconds gives 0.3, which rounds to
             // 0, so nothing runs.
             int count = (int)Math.Round(seconds / FrameTime);
             for (int frame = 0; frame < count; frame++)
             {
-                // No Ended phase is ever sent; the finger lifts only when the touches are emptied
-                // below.
-                TouchPhase phase = frame == 0 ? TouchPhase.Began : TouchPhase.Stationary;
-                Input.touches = finger == null ? new Touch[0] : new[] { new Touch { phase = phase, position = finger.Value } };
+                Input.touches = start == null ? new Touch[0] : new[] { Finger(start.Value, end ?? start.Value, frame, count) };
                 PlayerLoop.RunFrame(FrameTime);
             }
             Input.touches = new Touch[0];
+        }
+
+        // The touch of one frame: Began on the first, then Moved where the finger has changed place
+        // since the frame before and Stationary where it has not.
+        private static Touch Finger(Vector2 start, Vector2 end, int frame, int count)
+        {
+            // No Ended phase is ever sent; the finger lifts only when Frames empties the touches.
+            Vector2 position = Along(start, end, frame, count);
+            Vector2 before = Along(start, end, frame - 1, count);
+            TouchPhase phase = frame == 0 ? TouchPhase.Began
+                : position.x == before.x && position.y == before.y ? TouchPhase.Stationary : TouchPhase.Moved;
+            return new Touch { phase = phase, position = position };
+        }
+
+        // Where the finger is on a frame: start on the first, end on the last and evenly spaced
+        // between them on the others. A single frame stays at start.
+        private static Vector2 Along(Vector2 start, Vector2 end, int frame, int count)
+        {
+            if (frame <= 0)
+            {
+                return start;
+            }
+            if (frame >= count - 1)
+            {
+                return end;
+            }
+            float t = frame / (float)(count - 1);
+            return new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
         }
 
         // For each tracked marker, each object in view with its position, rotation and clips; the
